One click on either disconnect menu item takes effect at once. MenuItem264 disconnects all devices and MenuItem214 disconnects the async port, and nothing stands between a slip of the mouse and a dropped connection. Please ask a yes/no question first, worded for the item that was used, with "No" as the preselected answer. Only "Yes" should disconnect. While one question is open, a further disconnect request from either item should be ignored. This applies however the item is triggered, including from code. Connecting must stay a single click.

Both disconnect items are wired straight to the method that does the work. The setter of MenuItem264 hooks DisconnectAllDevices_Click to the stored item's Click, and the setter of MenuItem214 does the same with AsyncPortDisconnect_Click. As soon as Click is raised, the disconnect handler runs. At the level of the wiring there is no step at which the user can change their mind.

That is awkward because the two directions are not equally costly. A mistaken connect is probably easy to undo, while a mistaken disconnect interrupts whatever is talking to the devices at that moment. I therefore want the question on the disconnect side only, and I leave ConnectAllDevices_Click and AsyncPortConnect_Click as they are.

The first place that suggests itself is the top of DisconnectAllDevices_Click and AsyncPortDisconnect_Click themselves. I decide against it, because a method with that signature can also be called directly, for example from a shutdown or reconnect path, and such a call should not stop to wait for an answer. Whether such calls exist still has to be checked. Putting the question between the menu item and the handler keeps it tied to the menu item and leaves direct calls untouched.

So I hook a small handler in front of each one: ConfirmDisconnectAllDevices_Click for MenuItem264 and ConfirmAsyncPortDisconnect_Click for MenuItem214. Each asks its question and, on a yes, calls the existing handler with the same sender and event arguments it received. The existing handler then cannot tell the difference from being hooked directly, so anything it reads from sender still works.

The delicate part is that each setter names its method twice, once to unhook and once to hook. If I changed only the hooking line, the unhooking line would look for DisconnectAllDevices_Click on an item that carries the confirming handler, find no match and remove nothing, silently. Assigning the same item a second time would then leave two subscriptions, and one click would ask twice and possibly disconnect twice. Both lines have to move to the new name together, in both properties.

Take item A stored in MenuItem264 and a user who clicks it by accident. Under the present lines DisconnectAllDevices_Click runs immediately. Under the new lines the user sees "Disconnect all devices?" with No preselected. Pressing Enter out of habit answers No, ConfirmDisconnect returns false, and DisconnectAllDevices_Click is never called. Choosing Yes returns true and the handler runs exactly once, as it does today.

Now take the swap case: A is stored and B is assigned. The setter removes ConfirmDisconnectAllDevices_Click from A, stores B and adds the same handler to B. A click on A then reaches nothing through this property, and a click on B asks once. Assigning null still only detaches. So the rule of one subscription on whichever item is stored holds as before, just with a different method name.

The shared part goes into one helper, ConfirmDisconnect, which takes the question text and returns whether to proceed. I pass the form as owner so that the box belongs to the main window and does not slip behind it. The second button is the default because the safe answer should be the one that a stray key press gives. With Yes and No as the only buttons, Escape does not close the box either, so the user always gives an explicit answer.

A modal box blocks input to its owner, but it does not stop everything. It runs its own message loop, so timers on the form keep ticking while it is open, and a menu that does not belong to the blocked window, such as one on a notification icon, could still be used. Code could also call PerformClick on an item from a tick. Without some protection, a second question could open on top of the first.

I handle that with a flag, _DisconnectPromptOpen, which ConfirmDisconnect sets before showing the box and clears in a finally block. A request that arrives while it is set gets false and does nothing. The flag is shared by both items on purpose: two stacked questions, one about all devices and one about the async port, would be easy to answer the wrong way round. The finally block matters because an exception from the box would otherwise leave both items dead for the rest of the form's life. The flag is cleared before the disconnect handler starts, so a slow disconnect does not hold it.

I do not make the helper Synchronized like the accessors. That attribute takes a lock on the form, and holding it for as long as a question is open would block every accessor call from another thread until the user answers. The flag only has to cover re-entry on the UI thread, where menu clicks are raised, so a plain field is enough.

There is one consequence a caller may notice: PerformClick on either item now shows the question too, since it raises the same event. I think that is right, because the item should behave the same however it is triggered, but code that uses the items unattended would have to call the disconnect handler directly. It also has to be checked that no other code hooks DisconnectAllDevices_Click or AsyncPortDisconnect_Click to these items by itself, and that neither handler already asks something of its own. The first would bypass the question and the second would ask twice.

Several comments describe the old wiring and would become false. The summary of MenuItem264 says it carries DisconnectAllDevices_Click, the summary above MenuItem266 says MenuItem214 carries AsyncPortDisconnect_Click, and the notes inside the MenuItem264 setter name the old method as well, including the case where one item is stored in both MenuItem263 and MenuItem264. In that case a click now runs the connect handler and the question, in the order they were attached. The header comment gets a sentence about the two items that ask first, since that is the one exception to handlers doing their work directly.

A test should pin down the answers and the wiring. For each item, No must leave the disconnect handler uncalled and Yes must call it once with the original sender. After replacing A with B, a click on A must ask nothing and a click on B must ask once, and assigning B again must not lead to two questions. A second request while a question is open must return without showing anything, and the next request after it closes must ask again. Because the box itself is modal, these are probably easiest to go through by hand.

@@ -5,7 +5,9 @@
  * the old object, stores the new one in the backing field, and hooks the handler to the new
  * object. Every accessor is marked Synchronized, so all of them share one lock on the form
  * instance, and two accessors of the same form never run at once on different threads. The wiring
- * stays correct only when assignments go through the property, not the field.
+ * stays correct only when assignments go through the property, not the field. The two disconnect
+ * items, MenuItem264 and MenuItem214, are wired to handlers that ask the user first and pass the
+ * click on to the real disconnect handler only when the answer is Yes.
  */
 using System;
 using Microsoft.Win32;
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as MenuItem263, carrying DisconnectAllDevices_Click.
+        /// This follows the same pattern as MenuItem263, carrying
+        /// ConfirmDisconnectAllDevices_Click. That handler asks the user first and runs
+        /// DisconnectAllDevices_Click only on a Yes.
         /// </summary>
         internal System.Windows.Forms.MenuItem MenuItem264
         {
@@ -93,17 +97,18 @@
                 // a NullReferenceException.
                 if (_MenuItem264 != null)
                 {
-                    // The -= must name the same method as the += below. With any other method the
-                    // removal finds no match, and the old item keeps DisconnectAllDevices_Click.
-                    _MenuItem264.Click -= new System.EventHandler(DisconnectAllDevices_Click);
+                    // The -= must name the same method as the += below. With any other method,
+                    // DisconnectAllDevices_Click included, the removal finds no match, and the old
+                    // item keeps ConfirmDisconnectAllDevices_Click.
+                    _MenuItem264.Click -= new System.EventHandler(ConfirmDisconnectAllDevices_Click);
                 }
                 _MenuItem264 = value;
                 if (_MenuItem264 != null)
                 {
                     // If the same item object is also stored in MenuItem263, it now carries both
-                    // ConnectAllDevices_Click and DisconnectAllDevices_Click. One click then runs
-                    // both, in the order they were attached.
-                    _MenuItem264.Click += new System.EventHandler(DisconnectAllDevices_Click);
+                    // ConnectAllDevices_Click and ConfirmDisconnectAllDevices_Click. One click
+                    // then runs both, in the order they were attached.
+                    _MenuItem264.Click += new System.EventHandler(ConfirmDisconnectAllDevices_Click);
                 }
             }
         }
@@ -205,7 +210,8 @@
         }
 
         /// <summary>
-        /// The handler here is AsyncPortConnect_Click, and MenuItem214 below carries
+        /// The handler here is AsyncPortConnect_Click, which runs without a question. MenuItem214
+        /// below carries ConfirmAsyncPortDisconnect_Click, which asks before it runs
         /// AsyncPortDisconnect_Click. Both are moved the same way as MenuItem263.
         /// </summary>
         internal System.Windows.Forms.MenuItem MenuItem266
@@ -246,15 +252,76 @@
             {
                 if (_MenuItem214 != null)
                 {
-                    _MenuItem214.Click -= new System.EventHandler(AsyncPortDisconnect_Click);
+                    _MenuItem214.Click -= new System.EventHandler(ConfirmAsyncPortDisconnect_Click);
                 }
                 _MenuItem214 = value;
                 if (_MenuItem214 != null)
                 {
                     // MenuItem214 and MenuItem266 are independent: setting either to null leaves
                     // the other's handler in place.
-                    _MenuItem214.Click += new System.EventHandler(AsyncPortDisconnect_Click);
-                }
+                    _MenuItem214.Click += new System.EventHandler(ConfirmAsyncPortDisconnect_Click);
+                }
+            }
+        }
+
+        // True while ConfirmDisconnect is showing its question. Both disconnect items share this
+        // flag, so the two questions are never open at the same time.
+        private bool _DisconnectPromptOpen;
+
+        /// <summary>
+        /// Asks the user a yes/no question before a disconnect. Returns true only when the answer
+        /// is Yes, and false without asking when another disconnect question is still open.
+        /// </summary>
+        private bool ConfirmDisconnect(string question)
+        {
+            // The message box blocks its owner, but timers keep ticking and code can still raise
+            // Click on an item while it is open. Such a request is ignored here.
+            if (_DisconnectPromptOpen)
+            {
+                return false;
+            }
+            _DisconnectPromptOpen = true;
+            try
+            {
+                // Button2 is No, so pressing Enter without reading does not disconnect anything.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    question,
+                    "Confirm Disconnect",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                return answer == System.Windows.Forms.DialogResult.Yes;
+            }
+            finally
+            {
+                // Cleared even if the box fails to open. Otherwise both items would stay without
+                // effect for as long as the form lives.
+                _DisconnectPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Stands between MenuItem264 and DisconnectAllDevices_Click. Code that calls
+        /// DisconnectAllDevices_Click directly is not asked.
+        /// </summary>
+        private void ConfirmDisconnectAllDevices_Click(object sender, System.EventArgs e)
+        {
+            if (ConfirmDisconnect("Disconnect all devices?"))
+            {
+                // The original sender is passed on, so the handler still sees the menu item.
+                DisconnectAllDevices_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stands between MenuItem214 and AsyncPortDisconnect_Click in the same way.
+        /// </summary>
+        private void ConfirmAsyncPortDisconnect_Click(object sender, System.EventArgs e)
+        {
+            if (ConfirmDisconnect("Disconnect the async port?"))
+            {
+                AsyncPortDisconnect_Click(sender, e);
             }
         }
 
